When a subclass overrides a stored property and gives it a different column name, the property ends up mapped to both the base column and the new one. Saving then involves a column the subclass meant to replace, which its own table may not have. Such a property should be stored only under the name the override declares, keeping its place in the column order. The base column is no longer read or written for that subclass.

The map walks each class's own properties and adds a pair whenever the DBColumn name has not been claimed yet. The only test for "already have this one" is the column name. That works when an override repeats the base name or inherits the attribute, because `names.Add` returns false and the base pair stays. It fails when the override declares another name: the name is new, so the same virtual property goes in a second time. DBSession walks `Columns` both when it fills objects and when it saves them, so the duplicate probably reaches the INSERT and UPDATE text as an extra column.

Take a base class with a virtual `Name` on column "Name", and a subclass that overrides it with column "DogName". Under the present lines the subclass gets two pairs, "Name" with the base property and "DogName" with the override, and reading either gives the same value. Under the new lines it gets one pair, "DogName", in the position "Name" held. If the override says "name" instead, the comparison ignores case, `names.Add` returns false, and there is one pair before and after.

To recognise an override I compare the base definitions of the accessors instead of the property names. A property declared with `new` can share the C# name yet be a separate value, and merging those two would lose data. Its accessors have their own base definitions, so it still gets its own pair when its column name is free. I check the getter and the setter separately because an override may declare only one of them. For the same reason the pair keeps the base `PropertyInfo` and only its column name changes: swapping in an override that has just a getter would leave nothing to set on load, while calls through the base property still dispatch to the override.

Giving up the old name also takes it out of `names`. Without that, a third class that overrides the property again and returns to "Name" would be refused and stay on "DogName". The freed name can also be claimed by another property, though within the same class that depends on the renaming override being met first; otherwise the other property is passed over, as it is today. If the new name already belongs to a different property, the first claim still wins and the override changes nothing. I leave that rule alone.

The visible consequence is for a subclass whose table really has both columns: the base one stops being filled and read. That follows from what the override declares, but existing tables of that shape should be checked. Tests should pin down the single renamed pair and its position, an override with only a getter that still loads, a rename over three levels that goes back to the first name, and a `new` property with its own column that keeps both pairs.

@@ -49,14 +49,42 @@
                 {
                     DBColumnAttribute column = (DBColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DBColumnAttribute), true);
                     // Column names are compared ignoring case, and the first class to claim a name
-                    // keeps it, so for a repeated name the base class's property is the one
-                    // stored.
+                    // keeps it unless an override renames the column, so for a repeated name the
+                    // base class's property is the one stored.
                     if (column != null && names.Add(column.ColumnName))
                     {
-                        this.Columns.Add(new KeyValuePair<string, PropertyInfo>(column.ColumnName, property));
+                        int index = this.IndexOfOverridden(property);
+                        if (index < 0)
+                        {
+                            this.Columns.Add(new KeyValuePair<string, PropertyInfo>(column.ColumnName, property));
+                        }
+                        else
+                        {
+                            // The override moves the property to another column. The base property
+                            // is kept, as an override may declare only one of the accessors.
+                            KeyValuePair<string, PropertyInfo> overridden = this.Columns[index];
+                            names.Remove(overridden.Key);
+                            this.Columns[index] = new KeyValuePair<string, PropertyInfo>(column.ColumnName, overridden.Value);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The position in Columns of the property that the given one overrides, or -1. A property
+        /// that only hides another, declared with new, does not match it.
+        /// </summary>
+        private int IndexOfOverridden(PropertyInfo property)
+        {
+            return this.Columns.FindIndex(c =>
+                SameSlot(property.GetGetMethod(true), c.Value.GetGetMethod(true)) ||
+                SameSlot(property.GetSetMethod(true), c.Value.GetSetMethod(true)));
+        }
+
+        private static bool SameSlot(MethodInfo a, MethodInfo b)
+        {
+            return a != null && b != null && a.GetBaseDefinition() == b.GetBaseDefinition();
         }
 
         internal string TableName { get; private set; }
